The MN CRP summary list is awkward to use without a mouse. A double-click opens a record, but no key pressed in the list adds, edits or deletes one. Every deletion also leaves the reloaded list with no row selected, so clearing out several records means finding your place each time.

Please let Insert, Enter and Delete in the list act as the Add, Edit and Delete buttons, including respecting a disabled button. After any reload, the selected record should stay selected. If it is gone, select the next remaining record, or the last row if none follows.

The constructor wires lvwCRPSumm.DoubleClick to the edit path and gives cmdAdd, cmdEdit and cmdDelete their Click handlers. It subscribes to no key event on the list, so a user who moves through the rows with the arrow keys has to leave the list to act on a row. That is the first half of the need, and the place to meet it is beside the double-click wiring, since both turn a gesture in the list into a button's action.

The second half comes from the reload. ReloadCRPTaxSumm calls lvwCRPSumm.Items.Clear() and then builds a new ListViewItem for every row of mn_pr_crp. The old items carried the selection, and nothing records which one was selected, so the refilled list has no selected row. The header comment says that deletes recalculate and reload, so every deletion ends in this state.

The two halves belong together. If Delete worked from the keyboard but the selection vanished afterwards, the second press of Delete would find no selected row and have nothing to act on. Keeping a sensible row selected is what lets someone delete a record, look at the next one, and decide about it without reaching for the mouse. Mouse users also gain from this, because Edit and Delete depend on a selected row just as much.

For the keys I handle KeyDown on lvwCRPSumm and call the existing click handlers: cmdAdd_Click for Insert, cmdEdit_Click for Enter and cmdDelete_Click for Delete. Any check those handlers make then applies to the keys as well. In particular, the comment above the delete handler says that the answer comes back through gblnWarningConfirmInd after a modal dialog closes, so pressing Delete asks the same question as the button. I do not want a second path to the database that could skip it.

Calling a handler directly bypasses the button's Enabled state, because a disabled button would never raise Click. Each key therefore tests Enabled on its own button first. If cmdDelete is disabled, for example, the Delete key does nothing, which matches what the screen shows. PerformClick is an alternative, but whether these button types offer it would have to be checked, and a plain handler call avoids that question.

I switch on e.KeyData rather than e.KeyCode. KeyData includes the modifier keys, so Keys.Delete matches only when Delete is pressed alone. Shift+Delete and Ctrl+Insert have clipboard meanings elsewhere, and it would be surprising if they deleted or added a record here. With KeyCode, both combinations would match unless I also tested the modifiers. Any key outside the three cases falls through the switch untouched, so arrow keys and type-ahead keep working as they do now.

I set e.Handled before calling the click handler. Add and Edit replace this screen with another one, so it is better not to depend on doing further work after the call returns. The double-click handler already leaves the screen from inside a list event, so Enter introduces no new kind of transition. If a host form has an AcceptButton, that button would probably take Enter before the list does, and this should be checked on the real form.

For the selection, the simplest idea is to remember the selected index and select the same index after the reload. That works when only the selected row is deleted, but it fails when rows above it go. Take ids 11, 12, 13 and 14 with 13 selected at index 2, and suppose 11 is deleted. The reloaded list is 12, 13, 14, and index 2 is now 14, although 13 is still there. A kept index silently moves the user to another record, which is a poor basis for a following Delete.

So I work with record ids, which the zero-width first column already holds for every item. Before the clear, GetRecIDsFromSelectedRow collects the ids from the first selected row to the end of the list. After the refill, SelectFirstRemainingRow walks the new list from the top and takes the first row whose id was collected. In the example above it collects 13 and 14, passes over 12, and selects 13 at index 1.

Take ids 11, 12 and 13 with 12 selected and then deleted. Under the present lines the list comes back as 11 and 13 with nothing selected. Under the new lines the collected ids are 12 and 13, so the scan passes over 11 and selects 13 at index 1, which is the position 12 had. If 13 is the one deleted, only 13 was collected and nothing in 11 and 12 matches. The fallback of Items.Count - 1 then gives index 1, and 12 is selected.

Two cases must leave the selection alone. If no row was selected before the reload, the collected ids are empty and the method returns at once. That covers the first fill of a newly built screen, which other screens create with the parameterless constructor, so opening the list still selects nothing. If the last record was deleted, the new list is empty and the method also returns, which avoids computing an index of -1.

I put the two steps inside ReloadCRPTaxSumm instead of in each caller. The delete paths then get the same behaviour without changes of their own, and no later caller can forget it. The collecting has to happen before Items.Clear(), because afterwards there is no selection left to read. The restoring sits inside the try block after the loop, so any failure there reaches the existing catch. If the query itself throws, the restore step is skipped and the list stays empty as it does now.

Setting Selected alone is not quite enough. The ListView tracks a focused item separately, and the arrow keys start from that item, so I set Focused on the same row. EnsureVisible then scrolls to the row, since it may lie below the visible part of a long list. I do not call Focus on the list itself, because someone who clicked cmdDelete with the mouse should not have input focus pulled away from where it was. StringCollection needs no new import, as the file already uses that type.

Tests should pin down the selected id after deleting a middle row, the last row and the only row, and after removing a row above the selected one. One more should confirm that a reload with nothing selected selects nothing. For the keys, it is enough to check that Insert, Enter and Delete reach the matching handlers, that a disabled button blocks its key, and that Shift+Delete does nothing. On the running screen I would also confirm that declining the confirmation leaves both the record and the selection in place.

@@ -5,7 +5,9 @@
  * the record id in a zero-width first column, which Edit and Delete read back. Deletes remove the
  * record and its linked mn_pr_wksht2_renter rows, then recalculate and reload. Screen changes and
  * disposal are coordinated through global flags on BraneNo, and Dispose reads them to decide
- * whether to verify, warn, or really tear the control down.
+ * whether to verify, warn, or really tear the control down. Insert, Enter and Delete pressed in
+ * the list act as the Add, Edit and Delete buttons, and a reload keeps the selection on the same
+ * record or, when that record is gone, on the nearest one left.
  */
 using System;
 using System.Data;
@@ -47,6 +49,8 @@
             // A double-click goes through the same single-selection check and edit path as the
             // Edit button.
             lvwCRPSumm.DoubleClick += new EventHandler(lvwEstimatedTaxSumm_DoubleClick);
+            // Insert, Enter and Delete in the list stand for the three buttons wired below.
+            lvwCRPSumm.KeyDown += new KeyEventHandler(lvwCRPSumm_KeyDown);
             cmdAdd.Click += new EventHandler(cmdAdd_Click);
             cmdEdit.Click += new EventHandler(cmdEdit_Click);
             cmdDelete.Click += new EventHandler(cmdDelete_Click);
@@ -80,6 +84,8 @@
             // Sets the region name that the catch block passes to the exception log.
             BraneNo.gstrRegionName = "JALVOTIXRetrieve";
             int SrNo = 1;
+            // Read before the clear, because clearing the items also drops the selection.
+            StringCollection strcolRecIDs = GetRecIDsFromSelectedRow();
             lvwCRPSumm.Items.Clear();
             try
             {
@@ -98,6 +104,7 @@
                         SrNo++;
                     }
                 }
+                SelectFirstRemainingRow(strcolRecIDs);
             }
             catch (Exception a)
             {
@@ -120,6 +127,50 @@
                 lblMNCrpHdr.ForeColor = PribeNia.FromArgb_88_18_80;
                 lvwCRPSumm.ForeColor = PribeNia.FromArgb_88_18_80;
             } //END of PribeNia.CurrentThemeColor != "DEFAULT"
+        }
+        #endregion
+        #region Keep Selection On Reload
+        /// <summary>
+        /// Returns the record ids from the first selected row down to the last row, in list
+        /// order. The collection is empty when no row is selected.
+        /// </summary>
+        private StringCollection GetRecIDsFromSelectedRow()
+        {
+            StringCollection strcolRecIDs = new StringCollection();
+            if (lvwCRPSumm.SelectedIndices.Count > 0)
+            {
+                for (int inti = lvwCRPSumm.SelectedIndices[0]; inti < lvwCRPSumm.Items.Count; inti++)
+                {
+                    strcolRecIDs.Add(lvwCRPSumm.Items[inti].SubItems[0].Text);
+                }
+            }
+            return strcolRecIDs;
+        }
+        /// <summary>
+        /// Selects the first row whose record id is in the collection, or the last row when none
+        /// of the ids is left. An empty collection means nothing was selected before, so nothing
+        /// is selected now.
+        /// </summary>
+        private void SelectFirstRemainingRow(StringCollection strcolRecIDs)
+        {
+            if (strcolRecIDs.Count == 0 || lvwCRPSumm.Items.Count == 0)
+            {
+                return;
+            }
+
+            int intRow = lvwCRPSumm.Items.Count - 1;
+            for (int inti = 0; inti < lvwCRPSumm.Items.Count; inti++)
+            {
+                if (strcolRecIDs.Contains(lvwCRPSumm.Items[inti].SubItems[0].Text))
+                {
+                    intRow = inti;
+                    break;
+                }
+            }
+            // The arrow keys start from the focused item, so it has to match the selected one.
+            lvwCRPSumm.Items[intRow].Selected = true;
+            lvwCRPSumm.Items[intRow].Focused = true;
+            lvwCRPSumm.EnsureVisible(intRow);
         }
         #endregion
         #region MN CRP Action
@@ -275,6 +326,40 @@
             }
         }   
         #endregion
+        #region lvwCRPSumm_KeyDown
+        /// <summary>
+        /// Each key runs the click handler of its button, and only while that button is enabled.
+        /// </summary>
+        private void lvwCRPSumm_KeyDown(object sender, KeyEventArgs e)
+        {
+            // KeyData includes the modifier keys, so combinations such as Shift+Delete match no
+            // case. Handled is set first, because Add and Edit dispose this screen.
+            switch (e.KeyData)
+            {
+                case Keys.Insert:
+                    e.Handled = true;
+                    if (cmdAdd.Enabled)
+                    {
+                        cmdAdd_Click(cmdAdd, e);
+                    }
+                    break;
+                case Keys.Enter:
+                    e.Handled = true;
+                    if (cmdEdit.Enabled)
+                    {
+                        cmdEdit_Click(cmdEdit, e);
+                    }
+                    break;
+                case Keys.Delete:
+                    e.Handled = true;
+                    if (cmdDelete.Enabled)
+                    {
+                        cmdDelete_Click(cmdDelete, e);
+                    }
+                    break;
+            }
+        }
+        #endregion
         #region DeleteRecord
         /// <summary>
         /// The confirmation dialog's answer comes back through the global gblnWarningConfirmInd
